Putting a preamble in front of a packet, and taking it off again, should leave the packet buffer in a predictable state. Today, if the buffer is too small for packet plus preamble, the call throws, but the start of the packet has already been overwritten, so the caller is left with a damaged packet. Removing a preamble leaves old bytes at the end of the buffer, usually a second copy of its last bytes. A failed insertion should leave the buffer exactly as it was, with the same exception, and removal should leave zeros in the freed bytes at the end.

InsertPreamble and RemovePreamble both work inside the caller's own array, so whatever they leave there is what the caller carries on with. The executor inserts the preamble into its send buffer before writing to the channel and later removes it from the same buffer. That makes the state of the array part of the result, alongside the returned length, and in two situations that state is wrong.

The first is the order of writes in InsertPreamble. The packet is saved into copyPacket, then the preamble is written at offset 0, and only then does the packet go back in at offset preamble.Length. The requirement that the buffer holds both parts is enforced only by that last BlockCopy. When it fails, the preamble is already sitting on top of the packet's first bytes, and the saved copy is lost as the exception leaves the method.

Take a six-byte buffer 1 2 3 4 5 0, a packet count of 5 and a preamble FF FF. The present lines write the preamble, giving FF FF 3 4 5 0, and then throw ArgumentException because 2 plus 5 exceeds 6. Bytes 1 and 2 are gone. If the packet is put in its new place first, the same BlockCopy with the same arguments throws before anything has been written, and the buffer still reads 1 2 3 4 5 0. Once that move succeeds, the preamble write cannot fail, because the packet starts right behind the space the preamble needs.

I prefer swapping the two writes to adding a size check at the top. A check would duplicate a condition that BlockCopy already applies, and it would bring its own exception text, whereas the swap keeps the exception callers get now. BlockCopy copes with overlapping ranges, so copyPacket could go as well, but a negative pacetCount currently fails at that array allocation with OverflowException and would then fail differently. I leave the copy alone, since its cost is not the problem here. The comment that justifies it by the preamble overwriting the leading bytes does have to change, because the preamble now comes last.

The second situation is the tail in RemovePreamble. It shifts everything after the preamble to the start and stops there, so the last preambleCount bytes keep their old values. With an eight-byte buffer FF FF 1 2 3 4 5 6 and a preamble count of 2, the result today is 1 2 3 4 5 6 5 6: the packet followed by a repeat of its own ending. Zeroing the freed bytes gives 1 2 3 4 5 6 0 0. A preamble longer than half the buffer can even leave some of its own bytes behind, and clearing covers that too.

The method gets no packet count, so it cannot tell where the packet ends, and adding a parameter would disturb the existing call. It does not need one: the freed region is always the last preambleCount bytes of the array. I clear after the shift, so a negative count or one larger than the array still fails in BlockCopy as it does now, before any byte changes. A count of 0 clears nothing, and a count equal to the array length leaves the whole buffer zero.

The visible difference for a caller is confined to those trailing bytes. Code that respects the packet length probably never looks at them, though it still has to be checked that nothing relies on the leftovers. The successful insertion result is unchanged: a two-byte preamble and a five-byte packet still put the packet at offsets 2 to 6 and return 7.

Tests should pin down the failed insertion by comparing the whole buffer before and after the ArgumentException, along with an exact fit where packet and preamble fill the array. For removal they should compare the full array including the zeroed tail, and cover counts of 0 and of the full length. A round trip on a buffer whose spare bytes are zero should give back the starting array exactly. The summaries and the header comment describe the old behaviour or omit the new one, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Holds a preamble byte sequence with its placement type and provides static helpers for working
  * with raw packet buffers. CreatePreamble fills an array with one repeated byte. InsertPreamble
- * shifts a packet right inside its own buffer and writes the preamble in front of it.
- * RemovePreamble shifts the buffer left to drop a leading preamble.
+ * shifts a packet right inside its own buffer and then writes the preamble in front of it, so a
+ * buffer that is too small is left as it was. RemovePreamble shifts the buffer left to drop a
+ * leading preamble and zeroes the bytes freed at the end.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,11 @@
 
         /// <summary>
         /// Returns the new packet length. The buffer must hold pacetCount plus the preamble length;
-        /// otherwise the last BlockCopy throws ArgumentException. Example: a 2-byte preamble and a
-        /// 5-byte packet move the packet to offsets 2 to 6 and return 7. The packet is copied aside
-        /// first because the preamble write would overwrite its leading bytes.
+        /// otherwise BlockCopy throws ArgumentException and the buffer keeps its contents. Example:
+        /// a 2-byte preamble and a 5-byte packet move the packet to offsets 2 to 6 and return 7.
+        /// The packet is moved to its new place before the preamble is written. That move is the
+        /// step that fails when the buffer is too small, so the leading bytes of the packet are
+        /// never overwritten unless the whole result fits.
         /// </summary>
         public static int InsertPreamble(byte[] preamble, byte[] pacet, int pacetCount)
         {
@@ -58,11 +61,13 @@
             byte[] copyPacket = new byte[pacetCount];
             Buffer.BlockCopy(pacet, 0, copyPacket, 0, copyPacket.Length);
 
-            //Вставляем преамбулу
+            //Сначала вставляем пакет со сдвигом: если буфер мал, исключение возникнет здесь,
+            //пока в буфер ещё ничего не записано
+            Buffer.BlockCopy(copyPacket, 0, pacet, preamble.Length, copyPacket.Length);
+
+            //Затем вставляем преамбулу: она заведомо помещается,
+            //так как пакет уже стоит сразу за ней
             Buffer.BlockCopy(preamble, 0, pacet, 0, preamble.Length);
-
-            //Вставляем пакет обратно
-            Buffer.BlockCopy(copyPacket, 0, pacet, preamble.Length, copyPacket.Length);
 
             return pacetCount + preamble.Length;
         }
@@ -70,11 +75,20 @@
         /// <summary>
         /// Moves everything after the first preambleCount bytes to the start of the same buffer,
         /// working over the full array length rather than a packet count. The last preambleCount
-        /// bytes keep their old contents.
+        /// bytes are set to zero, so no second copy of the shifted bytes stays behind. Example:
+        /// removing 2 bytes from FF FF 01 02 03 04 gives 01 02 03 04 00 00. A preambleCount that
+        /// is negative or larger than the array makes BlockCopy throw before anything is changed.
         /// </summary>
         public static void RemovePreamble(int preambleCount, byte[] pacet)
         {
-            Buffer.BlockCopy(pacet, preambleCount, pacet, 0, pacet.Length - preambleCount);
+            //Число байт, которые остаются после удаления преамбулы
+            int restCount = pacet.Length - preambleCount;
+
+            //Сдвигаем остаток буфера в начало
+            Buffer.BlockCopy(pacet, preambleCount, pacet, 0, restCount);
+
+            //Обнуляем освободившийся хвост, чтобы в нём не осталось старых байт
+            Array.Clear(pacet, restCount, preambleCount);
         }
 
         public static byte[] CreatePreamble(byte chars, int count)
